The skill screen decides whether a character may use skills, and prepares that character's skill list, in two places: when the screen is opened, and when another character is tapped while it is open. The eligibility rule, the cursor reset, the mask built from the character's three entries and the refusal message are written out in full both times, under different local names. A change to one copy can easily miss the other, so that opening and switching disagree. Each of these should exist once and serve both paths, with behaviour, messages and order of effects unchanged.

The skill screen reaches a character in two ways. menu_skill_init takes the one in show_chr when the list is opened, and menu_skill_ctrl takes a newly tapped one while the list is already up. Both paths ask whether the character may use skills, then either prepare the list or refuse with a dialog. Today each path spells out all of that for itself, and the two copies do not even look alike at first glance, because one uses the locals tbl and cnt and the other chrno and flg.

Reading them side by side, I find the shared part to be exact. The condition is the same expression: scr_hensu[394 + character] above 0, and no bit of 0x040400 set in scr_hensu[864 + character]. The same five fields go to zero: selPos, selGrp, itemIdx, itemIdxSta and selSubMnu. The mask comes from the same three entries starting at 872 + character*3, and use_skill_list_set gets the same last argument, 0. The refusal sets dialogFlg to 2 and shows the same text in either language.

The trouble is that nothing ties the copies together except a remark in menu_skill_ctrl saying the mask follows the same rule as menu_skill_init. If someone adds a blocking bit to the condition in one place only, a character could be refused when the screen opens and accepted when tapped, or the reverse. A comment cannot prevent that, whereas a single piece of code can.

The parts that differ are just as important, because they must stay where they are. Opening clears sftKeyChg2 and switching does not. Switching plays a sound through snd_req_sub before preparing the list and sets repeat to 2 afterwards. On refusal, opening clears bit 0x0010 of mnuFlg first, while switching puts the previous show_chr back from tmp first. I leave each of these in its own method, around the shared calls.

That is why I settle on three small private methods and not one. menu_skill_chr_chk answers the eligibility question, menu_skill_chr_list_set resets the cursor and builds the list, and menu_skill_chr_ng_dialog shows the refusal. A single method that checks, prepares or refuses and returns a bool would be shorter at the call sites, but it would have to raise the dialog before the switch path restores show_chr, and build the list before the sound is requested. Those reorderings are probably harmless, but I have no reason to take the risk in a cleanup.

Calling menu_skill_init from the switch path is another idea the code suggests, and it is wrong. That method also loads an image, sets the title and pushes the screen with add_menu, so every tap on a different character would probably stack another copy of the screen. The sharing has to sit below the level of the init method.

The check and the list method work from show_chr, and the dialog method uses no character at all, so none of them needs an argument beyond app. In the switch path show_chr already holds the tapped character when the check runs, which is what the present condition relies on too. The character number is looked up again inside the list method; that is one more array read, and it happens after the sound request, exactly where the present code assigns chrno. With both locals gone from the tap branch, chrno and flg also leave the declaration at the top of menu_skill_ctrl.

For the mask, take a character whose three entries are 2, -1 and 5. Under the present lines both copies start from 1<<2, which is 4, skip the -1, and add 1<<5, which is 32, giving 36. The shared method performs the same steps and passes 36 with the same character number. If the entries are 3, 4 and -1, the result is 8 plus 16, or 24, before and after, whichever way the character is reached.

One oddity deserves care. The second and third entries are compared with -1 before they are used, but the first is shifted in without any such check. It is tempting to fold the three into a uniform loop, yet that would change the result for a first entry of -1: C# takes only the low five bits of the shift count for an int, so the present code sets bit 31, while a guarded loop would set nothing. Whether that ever occurs depends on data I would still have to check, so I keep the first entry as it is and leave the question alone.

The condition behaves the same at its edges. A value of 0 at 394 + character refuses and a value of 1 passes, as long as the flags allow it. A flag value of 0x400 refuses, and so does 0x40000, while a value of 1 does not, since that bit lies outside 0x040400. Because the second half is still behind &&, the order of the two reads is unchanged as well.

Callers notice nothing. menu_skill_init keeps its name and signature, which matters because the battle code calls it directly and the main menu holds it in its table of delegates. The new methods are private, and I give them the menu_skill_ prefix so they sit naturally beside the methods they serve. The comment above the check in menu_skill_init still describes the rule and the dialog correctly, so it stays, and the explanation of the mask moves along with the code it explains.

A test should pin the agreement between the two paths. For the same character, opening the list and switching to it should give the same mask, the same zeroed cursor fields and the same yes or no. It should also pin what is meant to differ: a refused tap leaves show_chr at its previous value, a refused opening clears bit 0x0010 of mnuFlg, and only an accepted tap asks for the sound. An entry set of 2, -1 and 5 expecting 36, plus one character blocked by 0x400, covers most of it.

@@ -497,6 +497,42 @@
 	////////////////////////////////////////////////////////////////
 	// メニュー アビリティ
 	////////////////////////////////////////////////////////////////
+	private bool menu_skill_chr_chk( GameLib app )
+	{
+		int chrno = app.scr_hensu[269+app.show_chr];
+		return app.scr_hensu[394+chrno] > 0 && (app.scr_hensu[864+chrno]&0x040400)==0;
+	}
+
+	private void menu_skill_chr_list_set( GameLib app )
+	{
+		int chrno = app.scr_hensu[269+app.show_chr];
+		app.selPos = 0;
+		app.selGrp = 0;
+		app.itemIdx = 0;
+		app.itemIdxSta = 0;
+		app.selSubMnu = 0;
+		// Builds a bit mask from up to three entries at 872 + character*3; -1 marks an empty
+		// second or third entry. Entries 2, -1 and 5 give 4 | 32 = 36.
+		int flg = 1<<app.scr_hensu[872+chrno*3];
+		if( app.scr_hensu[873+chrno*3] != -1 ) {
+			flg |= 1<<(app.scr_hensu[873+chrno*3]&0x1f);
+		}
+		if( app.scr_hensu[874+chrno*3] != -1 ) {
+			flg |= 1<<(app.scr_hensu[874+chrno*3]&0x1f);
+		}
+		use_skill_list_set( app, flg, chrno, 0 );
+	}
+
+	private void menu_skill_chr_ng_dialog( GameLib app )
+	{
+		shared_data.dialogFlg = 2;
+		if( japan ) {
+			dialog(app,"使用できる状態ではありません！");
+		} else {
+			dialog(app,"Cannot use!");
+		}
+	}
+
 	private void menu_skill_init( GameLib app )
 	{
 		// Works in two stages: the first call (show_chr_sel 0) starts character selection; a later
@@ -511,26 +547,9 @@
 			// A character can open the list only when scr_hensu[394 + character] is above 0 and
 			// neither bit of 0x040400 is set in scr_hensu[864 + character]; otherwise a dialog is
 			// shown instead.
-			if( app.scr_hensu[394+app.scr_hensu[269+app.show_chr]] > 0 && (app.scr_hensu[864+app.scr_hensu[269+app.show_chr]]&0x040400)==0 ) {
-				int tbl, cnt;
-				tbl = app.scr_hensu[269+app.show_chr];
-				app.selPos = 0;
-				app.selGrp = 0;
-				app.itemIdx = 0;
-				app.itemIdxSta = 0;
-				app.selSubMnu = 0;
+			if( menu_skill_chr_chk( app ) ) {
 				app.sftKeyChg2 = 0;
-				// Builds a bit mask from up to three entries at 872 + character*3; -1 marks an
-				// empty entry and & 0x1f keeps each shift within 0 to 31. Entries 2, -1 and 5 give
-				// 4 | 32 = 36.
-				cnt = 1<<app.scr_hensu[872+tbl*3];
-				if( app.scr_hensu[873+tbl*3] != -1 ) {
-					cnt |= 1<<(app.scr_hensu[873+tbl*3]&0x1f);
-				}
-				if( app.scr_hensu[874+tbl*3] != -1 ) {
-					cnt |= 1<<(app.scr_hensu[874+tbl*3]&0x1f);
-				}
-				use_skill_list_set( app, cnt, tbl, 0 );
+				menu_skill_chr_list_set( app );
 				// Loads an image into slot KEY_DIR_22, which menu_skill_ret frees with
 				// image_delete.
 				image_ptn_set_name_png( app, "set", KEY_DIR_22, null, -1, 9, KEY_ALL_WORK_IDX );
@@ -543,19 +562,14 @@
 				add_menu( new Delegate(menu_skill_ctrl), new Delegate(menu_skill_draw), new Delegate(menu_skill_ret) );
 			} else {
 				shared_data.mnuFlg &= ~0x0010;
-				shared_data.dialogFlg = 2;
-				if( japan ) {
-					dialog(app,"使用できる状態ではありません！");
-				} else {
-					dialog(app,"Cannot use!");
-				}
+				menu_skill_chr_ng_dialog( app );
 			}
 		}
 	}
 
 	private void menu_skill_ctrl( GameLib app )
 	{
-		int i, tmp, chrno, flg, repeat = 0;
+		int i, tmp, repeat = 0;
 
 		if( (app.joyCnt & 0x4c9L) == 0 ) {
 			if( (shared_data.joyTrg & 0x1fffff000L) != 0 ) {
@@ -574,33 +588,13 @@
 				tmp = app.show_chr;
 				app.show_chr = (sbyte)get_sc_key_idx(shared_data.joyTrg & 0x3f000L);
 				shared_data.joy_wait = 2;
-				if( app.scr_hensu[394+app.scr_hensu[269+app.show_chr]] > 0 && (app.scr_hensu[864+app.scr_hensu[269+app.show_chr]]&0x040400)==0 ) {
+				if( menu_skill_chr_chk( app ) ) {
 					snd_req_sub( app, KEY_DIR_4, 1 );
-					chrno = app.scr_hensu[269+app.show_chr];
-					app.selPos = 0;
-					app.selGrp = 0;
-					app.itemIdx = 0;
-					app.itemIdxSta = 0;
-					app.selSubMnu = 0;
-					// Rebuilds the skill mask for the new character with the same rule as
-					// menu_skill_init.
-					flg = 1<<app.scr_hensu[872+chrno*3];
-					if( app.scr_hensu[873+chrno*3] != -1 ) {
-						flg |= 1<<(app.scr_hensu[873+chrno*3]&0x1f);
-					}
-					if( app.scr_hensu[874+chrno*3] != -1 ) {
-						flg |= 1<<(app.scr_hensu[874+chrno*3]&0x1f);
-					}
-					use_skill_list_set( app, flg, chrno, 0 );
+					menu_skill_chr_list_set( app );
 					repeat = 2;
 				} else {
 					app.show_chr = (sbyte)tmp;
-					shared_data.dialogFlg = 2;
-					if( japan ) {
-						dialog(app,"使用できる状態ではありません！");
-					} else {
-						dialog(app,"Cannot use!");
-					}
+					menu_skill_chr_ng_dialog( app );
 				}
 			} else if( (shared_data.joyTrg & _KEY_DIR_SC_UP) != 0 ) {
 				snd_req_sub( app, KEY_DIR_3, 1 );
